Reset on the new-job panel does not bring the form back to a fresh state. After files have been picked twice, Reset puts back the file list from the earlier pick instead of the form's starting text, even though the loaded data is cleared. It also keeps the save location of the previous job, a date correction chosen for the previous data along with its visible picker, and the last status message. After Reset the panel should look and behave like a newly opened one, so a second job cannot inherit the first job's file name or date.

Reset today does four things. It empties the title, shows both pick links again, restores the two file labels from their Tag values, and calls ReInits on the shared reader. The header comment says the labels keep their starting text in Tag so that Reset can put it back. Load does store the designer text there. But both pick handlers overwrite Tag with the label's current text just before the waiting message replaces it. So Tag only holds the starting text until the second pick of the same kind.

An example shows the effect. I pick a.mdb and b.mdb, and once ReadFiles finishes the Winch label reads "Data File: a.mdb" and "Data File: b.mdb" on two lines. I then pick c.mdb. Tag now holds those two lines, and after the read the label shows "Data File: c.mdb". When I press Reset, ReInits empties the reader, yet the label goes back to the a.mdb and b.mdb lines. It names files that are no longer loaded. With the change, the same sequence ends with the label showing the designer text that Load stored, because nothing else writes to Tag any more.

Writing to Tag in the pick handlers serves no other purpose. A cancelled dialog does not restore the label from it, and ReadFiles never reads it. The only reader is Reset. So the cleanest fix is to stop overwriting Tag in both handlers and leave Load as its only writer. The other option would be a separate pair of fields for the designer text. That keeps a second copy of state that Tag already holds, and it leaves a misleading assignment behind. I prefer to remove the two overwrites and make the comments match.

The second leftover is JobPath. Its comment says it stays null until the first successful save dialog, and btnSave_Click relies on that. When JobPath is null, new FileInfo throws, and the catch proposes the job title as the file name. After any save, JobPath keeps that path, and Reset does not touch it. Say I save "first.job", press Reset, type the title "Second" and press Save. The dialog then proposes "first.job", and accepting it overwrites the earlier job. Setting JobPath back to null in Reset brings back first-save behaviour, so the dialog proposes "Second". The field comment has to say that Reset also returns it to null.

The third leftover is the date correction. CreatJob shows lblNewDate and tpNewDate when the reader reports NeedNewTime. On the next save, btnSave_Click copies the picker value into _vellatro.NewDate, but only while the picker is visible. SetJobInfo is always given _vellatro.NewDate. After Reset the picker stays visible, so a save of completely different data would still push the old correction into the reader. I don't yet know whether ReInits clears NewDate; that still has to be checked. If it does not, even hiding the picker would leave the stale value to be written into the new job's info. So Reset sets NewDate to null explicitly, which is harmless if ReInits already does it. It also hides both controls with Utility.ChangeVisibe, the call CreatJob already uses for them. NewDate is a nullable date, since the code reads HasValue and Value on it, so null is a valid assignment.

Hiding the picker also matches the comment in btnSave_Click. That comment says the picker is only visible after an earlier CreatJob found that the data needs a new time. Once Reset hides it again, the statement holds for the data loaded after the reset. I leave that comment as it is.

The status line needs the same treatment. The constructor sets lblMessage to the InitsForm message, and every later step replaces it. After Reset it can still say the job was saved or the EFQG files finished loading, which is wrong for an empty form. Reset puts the InitsForm text back through Utility.SetText, the way every other message update is made.

I also clear dlgFilesSelect.FileName. The dialog is shared between both pick links and keeps its last selection. That is tolerable while a job is being put together, but after a reset it would offer files that were just discarded. I do not clear dlgSaveFile.FileName, because btnSave_Click always assigns it before showing the dialog, so clearing it would change nothing.

I keep the new steps after ReInits inside the existing try block. If ReInits throws, the catch logs under "Reset Job" and shows the message as before. The form then keeps its save path and date, and that is the safer state when the reader could not be cleared. The Busy check at the top still stops all of this while a read or save worker is running, so none of these fields change under a running thread.

I deliberately leave lstWinchFiles and lstEFQGFiles alone. Each pick handler replaces them before starting a thread, and ReadFiles only reads them after that, so clearing them in Reset would change no behaviour. I also leave lblErrorMessage alone. Load fills it from the reader's Message, and I don't know what ReInits does to that value, so refreshing it might show something new that the task does not ask for.

Callers are not affected. MainForm builds the panel with its owner, subscribes to CloseForm and calls lnkBack_Click. The test builds the panel with its owner and calls lnkBack_Click, but does not subscribe to CloseForm. None of the public members change name or signature, and lnkBack_Click is untouched. Load still stores the designer text in Tag, so a form that is never reset behaves exactly as before. A single pick followed by Reset also behaves as before, since Tag still holds the designer text in that case.

There is one interaction with the pick handlers to check. If a pick dialog is cancelled, the handler has already set the list to a new empty list and left the label alone. With the Tag overwrite gone, a cancelled pick no longer changes Tag either, so nothing new happens there. A pick made after a reset writes its own results to the label as usual, and the next Reset again restores the designer text.

Tests should pin down the following. Two consecutive picks followed by Reset leave each label at the text it had after Load, not the first pick's list. After a save and a Reset, the next save proposes the current title as the file name. After a save that revealed the date picker, Reset hides lblNewDate and tpNewDate and leaves the reader's NewDate empty. Reset puts the InitsForm message back in lblMessage. A Reset while Busy is set changes none of this.

I also need to fix the comments this makes false. The header paragraph should describe the full reset. The Load comment should say that it is the only place that writes Tag. The comment in Reset should drop "or by the last file selection". The JobPath field comment should mention that Reset clears it again.

@@ -4,7 +4,9 @@
  * VELLATRO reader, and Save starts a second worker (CreatJob) that reads the data and writes the
  * job file through that same reader. The static Busy flag is set before each worker starts and
  * cleared when it finishes, and every click handler returns at once while it is set. The labels
- * keep their starting text in Tag so that Reset can put it back.
+ * keep their starting text in Tag so that Reset can put it back. Reset returns the whole panel to
+ * its starting state: it also forgets the save path, drops any date correction and hides the date
+ * picker, and shows the starting message again.
  */
 using MetroFramework.Controls;
 using System;
@@ -53,7 +55,8 @@
         Form _owner = null;
         /// <summary>
         /// Stays null until the first successful save dialog, so Load and the first save see null
-        /// here.
+        /// here. Reset sets it back to null, so the first save after a reset proposes the title
+        /// again.
         /// </summary>
         string JobPath = null;
 
@@ -85,7 +88,8 @@
             lblErrorMessage.Text = _vellatro.Message;
 
             // Stores the designer text so btnReset_Click can restore the labels after file lists
-            // have replaced it.
+            // have replaced it. This is the only place that writes Tag, so it always holds the
+            // starting text.
             txtWPFiles.Tag = txtWPFiles.Text;
             txtEFQGFiles.Tag = txtEFQGFiles.Text;
         }
@@ -114,8 +118,7 @@
             dlgFilesSelect.Filter = "Winch Pilot Files|*.mdb";
             dlgFilesSelect.Multiselect = true;
 
-            // Keeps the label's current text in Tag before it is replaced by the waiting message.
-            txtWPFiles.Tag = txtWPFiles.Text;
+            // Tag is left as Load set it, so Reset can always bring back the starting text.
 
             // A cancelled dialog still leaves the list empty, but no thread starts in that case.
             lstWinchFiles = new List<string>();
@@ -150,7 +153,7 @@
             dlgFilesSelect.Filter = "EFQJ Files|*.cal;*.inf;*.cmp";
             dlgFilesSelect.Multiselect = true;
 
-            txtEFQGFiles.Tag = txtEFQGFiles.Text;
+            // Tag is left as Load set it, so Reset can always bring back the starting text.
 
             lstEFQGFiles = new List<string>();
 
@@ -380,7 +383,8 @@
                 Utility.SetText(txtTitle, "");
 
                 lnkWPFilesSelect.Visible = true;
-                // Restores the text kept in Tag by Load or by the last file selection.
+                // Restores the designer text kept in Tag by Load; the file pickers no longer
+                // overwrite it, so this is always the starting text.
                 txtWPFiles.Text = txtWPFiles.Tag.ToString();
 
                 lnkEFQGFilesSelect.Visible = true;
@@ -389,6 +393,22 @@
                 // Clears what the reader has loaded, so the next save starts from freshly selected
                 // files.
                 _vellatro.ReInits();
+
+                // Drops a date correction chosen for the earlier data, so it cannot be written
+                // into a job built from files that do not need one, and hides the picker until
+                // CreatJob asks for it again.
+                _vellatro.NewDate = null;
+                Utility.ChangeVisibe(lblNewDate, false);
+                Utility.ChangeVisibe(tpNewDate, false);
+
+                // Forgets the earlier save location, so the next save proposes the new title as
+                // the file name, just as the first save did.
+                JobPath = null;
+
+                // Forgets the earlier picks, so the open dialog does not offer discarded files.
+                dlgFilesSelect.FileName = "";
+
+                Utility.SetText(lblMessage, AppDictionary.pnlNewJob.Message.InitsForm);
             }
             catch (Exception ex)
             {
